While someone edits an address, answers from the suggestion and normalization services are applied even if the text has changed since the request went out. A late answer can bring back old suggestions, or mark the search finished so that an address different from the typed one becomes saveable. An answer for outdated text should have no effect, metrics included, and a newly picked suggestion should take over at once. A failed lookup is silent today. The focused hint should report it, manual entry should open up, and views need bindable running and failed states plus a way to repeat the lookup.

The root of the problem is that a request and its answer are linked by nothing but time. `Search` awaits the suggestion provider and then assigns `_suggestionResponse` without asking whether the text it was given is still the text in the field. `LoadInfo` does the same with normalization: it awaits, fills `NewAddress`, and goes on to act on whatever `_searchString` holds at that moment.

The suggestion side is the milder case. Say the user types "abcd", pauses, and the request goes out. They then delete back to "ab". The setter cancels the timer and clears the suggestions, but the request is already on its way. When it lands, the present code stores the response and raises `Items`, so a list for "abcd" reappears under a field reading "ab". The same can happen between two long texts if the older answer arrives last.

The normalization side is worse, because it decides whether the address can be saved. Suppose the user picks "X, 5". The field becomes "X, 5, " and `LoadInfo` starts. Before it returns, the user carries on to "X, 5, 12", and the setter marks the search unfinished. The answer for "X, 5, " then arrives with a house, so `IsAddresSearchFinished` turns true while the field reads "X, 5, 12" and the address knows nothing of the 12. The finished flag now vouches for text that was never normalized.

I want every request to carry the identity of the text it belongs to. A small private object, `AddressLookup`, does this: the `SearchText` setter creates a fresh one whenever the text changes, each request receives the one that was current when it was issued, and its result is applied only if that object is still current. With the inputs above, the "abcd" answer finds a newer lookup in place and is discarded, and the "X, 5, " answer leaves the address and the finished flag alone.

A plain counter would also detect staleness, but I need somewhere to keep what is running and what has failed, and that state belongs to one text as well. With a counter I would have to reset those fields on each keystroke while older requests are still finishing and adjusting them. With an object per text, an outdated request settles its accounts on its own object and cannot disturb the current one. Comparing the texts themselves is no good either, because `LoadInfo` trims the trailing comma and space from `_searchString` directly. That trim is not a new input, and it must not invalidate the follow-up search.

The selection command currently guards against bursts with `_semaphore` and `_lastEntry`. That serializes the work, but it does not stop a superseded pick from being applied. If A is being normalized when C is tapped, C waits, A's result goes into the address, and only then does the field change to C. Once results are tied to a lookup, the semaphore has nothing left to protect: C changes the text immediately, and A's late answer is dropped. I therefore take both fields out. The cost is that a quick tap on B between A and C now sends its own request where it used to be skipped, which I consider a fair price for a field that follows the finger.

Tapping the same suggestion twice needs a thought. If the text is already "X, 5, ", the setter sees no change and keeps the lookup, so both normalizations are current and both are applied. They describe the same text, so the second only repeats the first. Typing after a tap now wins over the pick, which is the order the user acted in.

The delayed search runs from a timer callback that may well be on another thread, so the order of reads matters. The setter writes the text first and the lookup second; the tick reads the lookup first and the text second. Whichever way the two interleave, a tick can never pair an old text with a new lookup. The field is volatile for that reason, and the count of running requests goes through `Interlocked`, since a normalization started by a tap and a delayed search can overlap on one lookup.

Failures are the second gap. When the suggestion call reports an error or carries no data, `Search` simply returns, and the user sees a field that does nothing. It also returns before `CanGoToManualAddress` is set, so manual entry is not offered at the very moment it is most useful. I move that assignment ahead of the failure return, still based on whether the searched text has a value. The previous suggestions stay in place after a failure, as they do now, since they can still be picked.

Each lookup remembers the text of a failed search and of a failed normalization separately, because both can happen after one pick: the trailing ", " schedules a search next to the normalization. The retry command repeats whichever failed, normalization first because saving depends on it, and it stops if the text changes in between. I report a failure only while nothing is running, so a retry takes the message away as soon as it starts and a second press during it does nothing.

Not every empty answer is a failure. A normalization that succeeds but has no address means the text could not be resolved, and asking again with the same text would hardly help. That case keeps its present outcome: nothing changes and no failure is shown. Only an error or a response without data counts as failed.

For the message I use `HintFocused`, which already speaks to the user while they type, so the failure can show up without a new binding. It takes precedence over the usual hints and has one wording for a failed address check and another for failed suggestions. The texts are Russian literals in the view model, because I have no matching resource to rely on. `IsLookupRunning`, `HasLookupFailed` and `RetryLookupCommand` are there for views that want a spinner or a retry button; the views still have to bind them.

The public `Search(string)` keeps its signature and hands over to a private overload that takes the lookup. Metrics sit below the staleness check, so free-typing events are no longer sent for an answer nobody is waiting for; that lowers the counts slightly, and I think the remaining ones are more honest. Navigation is untouched: the mail settings screen opens this view model by type, and the normalization confirmation screen returns to it by type, so neither is affected.

A test should use a provider whose answers can be released by hand. Start a normalization for "X, 5, ", change the text to "X, 5, 12", release the answer with a house, and check that `IsAddresSearchFinished` is still false and the text untouched. Release a suggestion answer after the text has shrunk to "ab" and check that `Items` stays null. Then let a search for "abc" fail and check that `HasLookupFailed` and `CanGoToManualAddress` are true, and that the retry command asks for "abc" again and clears the failure once it succeeds.

@@ -4,9 +4,11 @@
  * Init stores the navigation parameters. Activated then builds the starting address, either from
  * serialized JSON on the Geps path or from the cached or fetched address list, and keeps a deep
  * copy as the baseline for CanSave. Typing into SearchText restarts a one-second timer whose tick
- * calls Search, while picking a suggestion runs DoSelectEntryCommand, which calls LoadInfo under a
- * semaphore to fill NewAddress. Saving either publishes the address back to the Geps caller, or
- * refetches the list for a fresh ETag and writes it through the profile provider.
+ * calls Search, while picking a suggestion runs DoSelectEntryCommand, which calls LoadInfo to fill
+ * NewAddress. Every text change starts a new AddressLookup, and answers that belong to an earlier
+ * one are dropped; a failed lookup is reported and can be repeated. Saving either publishes the
+ * address back to the Geps caller, or refetches the list for a fresh ETag and writes it through the
+ * profile provider.
  */
 namespace SolnoLor.Common.ViewModels.Profile
 {
@@ -65,10 +67,10 @@
 		/// </summary>
 		private Addresses _tempAddresses;
 		/// <summary>
-		/// Holds the most recent suggestion tapped; DoSelectEntryCommand compares against it after
-		/// waiting on the semaphore, so in a burst of taps only the latest one is processed.
-		/// </summary>
-		private Address _lastEntry;
+		/// Lookup that belongs to the current SearchText. It is replaced on every text change, and
+		/// the answer to a request is applied only while the lookup it was made for is still here.
+		/// </summary>
+		private volatile AddressLookup _lookup = new AddressLookup();
 		/// <summary>
 		/// Baseline taken at activation; CanSave compares NewAddress against it, so an unchanged
 		/// address cannot be saved.
@@ -85,10 +87,7 @@
 		/// </summary>
 		private DaDataSuggestionsResponse _suggestionResponse;
 		private MvxSubscriptionToken _updateAddressStringToken;
-		/// <summary>
-		/// Limits the body of DoSelectEntryCommand to one caller at a time.
-		/// </summary>
-		private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+		private ICommand _retryLookupCommand;
 		private PersonalDataDecor _personalData;
 		private Extensions.Timer _searchDelayTimer;
 		private string _searchString;
@@ -141,7 +140,10 @@
 			if (_searchDelayTimer != null)
 				_searchDelayTimer.Cancel();
 
-			Search(_searchString);
+			// The lookup is read before the text, while the SearchText setter writes them the other
+			// way round, so an old text is never searched on behalf of a new lookup.
+			var lookup = _lookup;
+			await Search(_searchString, lookup);
 		}
 
 		public bool IsRegistrationAddress
@@ -250,6 +252,9 @@
 				if (_searchString != value)
 				{
 					_searchString = value ?? string.Empty;
+					// From here on, answers to requests made for the previous text are ignored.
+					StartLookup();
+
 					// Example: "ab" schedules nothing and cancels any pending timer, while "abc"
 					// replaces any pending timer with a new 1000 ms delay, so only a pause after
 					// the last keystroke triggers Search.
@@ -301,6 +306,15 @@
 		{
 			get
 			{
+				// A failed lookup comes first: the other hints describe an earlier answer. A failed
+				// normalization outranks failed suggestions, because saving depends on it.
+				if (HasLookupFailed)
+				{
+					return _lookup.FailedNormalization != null
+						? "Не удалось проверить адрес. Повторите попытку"
+						: "Не удалось загрузить подсказки. Повторите попытку или введите адрес вручную";
+				}
+
 				// Before any response arrives, the same hint as quality code 6 is shown.
 				if (_suggestionResponse == null)
 				{
@@ -387,6 +401,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the requests that failed for the current text; does nothing when none failed.
+		/// </summary>
+		public ICommand RetryLookupCommand
+		{
+			get
+			{
+				return _retryLookupCommand = _retryLookupCommand ?? new MvxCommand(DoRetryLookupCommand);
+			}
+		}
+
+		/// <summary>
+		/// True while a suggestion or normalization request for the current text is running.
+		/// </summary>
+		public bool IsLookupRunning
+		{
+			get
+			{
+				return _lookup.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// True when a request for the current text failed and no other one is running.
+		/// </summary>
+		public bool HasLookupFailed
+		{
+			get
+			{
+				return _lookup.HasFailed;
+			}
+		}
+
 		public bool CanGoToManualAddress
 		{
 			get { return _canGoToManualAddress; }
@@ -421,6 +468,48 @@
 						return StringResources.PrivateDataResidenceAddress;
 					default:
 						return StringResources.PrivateDataRegisterAddress;
+				}
+			}
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// State of the requests made for one value of SearchText. An outdated request only touches
+		/// its own lookup, so it cannot disturb the state shown for the current text.
+		/// </summary>
+		private sealed class AddressLookup
+		{
+			/// <summary>
+			/// Number of requests in flight. It is a field because Interlocked needs a reference.
+			/// </summary>
+			public int RunningRequests;
+
+			/// <summary>
+			/// Text of the failed suggestion request, or null.
+			/// </summary>
+			public string FailedSearch { get; set; }
+
+			/// <summary>
+			/// Text of the failed normalization request, or null.
+			/// </summary>
+			public string FailedNormalization { get; set; }
+
+			public bool IsRunning
+			{
+				get
+				{
+					return RunningRequests > 0;
+				}
+			}
+
+			public bool HasFailed
+			{
+				get
+				{
+					return !IsRunning && (FailedSearch != null || FailedNormalization != null);
 				}
 			}
 		}
@@ -640,39 +729,84 @@
 
 		private async void DoSelectEntryCommand(Address entry)
 		{
-			// Example: A is tapped and is running LoadInfo while B and then C are tapped and wait.
-			// B then finds _lastEntry equal to C and skips, and C does the work.
-			_lastEntry = entry;
-
-			await _semaphore.WaitAsync();
-
-			if (_lastEntry == entry)
-			{
-				_usedSuggestion = true;
-				// The trailing ", " makes the text long enough to schedule a follow-up suggestion
-				// search; LoadInfo trims it off once a house is found.
-				SearchText = _lastEntry.AddressString + ", ";
-				_lastEntry = null;
-
-				RaisePropertyChanged(() => SearchText);
-
-				await LoadInfo(_searchString);
-			}
-
-			_semaphore.Release();
-		}
-
-		/// <summary>
-		/// Normalizes the text into NewAddress; on an error or a missing address nothing changes. A
-		/// found flat clears HasNoFlat, and a found house marks the search finished, e.g. "X, 5, "
-		/// becomes "X, 5".
-		/// </summary>
-		private async Task LoadInfo(string addressString)
-		{
+			_usedSuggestion = true;
+			// The trailing ", " makes the text long enough to schedule a follow-up suggestion
+			// search; LoadInfo trims it off once a house is found.
+			SearchText = entry.AddressString + ", ";
+			RaisePropertyChanged(() => SearchText);
+
+			// Example: A is running LoadInfo when C is tapped. The text change above has already
+			// started a new lookup, so A's answer is dropped whenever it arrives.
+			await LoadInfo(_searchString, _lookup);
+		}
+
+		private async void DoRetryLookupCommand()
+		{
+			var lookup = _lookup;
+
+			if (!lookup.HasFailed)
+				return;
+
+			var failedSearch = lookup.FailedSearch;
+
+			// Normalization goes first, because saving depends on it.
+			if (lookup.FailedNormalization != null)
+				await LoadInfo(lookup.FailedNormalization, lookup);
+
+			if (failedSearch != null && lookup == _lookup)
+				await Search(failedSearch, lookup);
+		}
+
+		/// <summary>
+		/// Makes every request issued so far outdated and clears the running and failed states.
+		/// </summary>
+		private void StartLookup()
+		{
+			_lookup = new AddressLookup();
+			RaiseLookupChanged();
+		}
+
+		private void OnRequestStarted(AddressLookup lookup)
+		{
+			Interlocked.Increment(ref lookup.RunningRequests);
+			RaiseLookupChanged();
+		}
+
+		private void OnRequestFinished(AddressLookup lookup)
+		{
+			Interlocked.Decrement(ref lookup.RunningRequests);
+
+			if (lookup == _lookup)
+				RaiseLookupChanged();
+		}
+
+		private void RaiseLookupChanged()
+		{
+			RaisePropertyChanged(() => IsLookupRunning);
+			RaisePropertyChanged(() => HasLookupFailed);
+			RaisePropertyChanged(() => HintFocused);
+		}
+
+		/// <summary>
+		/// Normalizes the text into NewAddress; on an error, a missing address or an outdated lookup
+		/// the address does not change. A found flat clears HasNoFlat, and a found house marks the
+		/// search finished, e.g. "X, 5, " becomes "X, 5".
+		/// </summary>
+		private async Task LoadInfo(string addressString, AddressLookup lookup)
+		{
+			lookup.FailedNormalization = null;
+			OnRequestStarted(lookup);
+
 			var result =
 				await _kladrContentProvider.DaDataNormalize(addressString);
 
-			if (!result.HasError && result.Data?.Address != null)
+			// An answer without an address is not a failure: repeating the same text would not help.
+			if (result.HasError || result.Data == null)
+				lookup.FailedNormalization = addressString;
+
+			OnRequestFinished(lookup);
+
+			if (lookup == _lookup && !result.HasError && result.Data?.Address != null)
 			{
 				_currentDaDataDetails = result.Data;
 
@@ -698,11 +832,33 @@
 
 		public async void Search(string searchString)
 		{
+			await Search(searchString, _lookup);
+		}
+
+		private async Task Search(string searchString, AddressLookup lookup)
+		{
+			lookup.FailedSearch = null;
+			OnRequestStarted(lookup);
+
 			// Suggestions are restricted by the region code from Settings.
 			var result = await _kladrContentProvider.DaDataSuggestionByQuery(searchString, Settings.RegionEntry.Code);
-
-			// On failure the previous suggestions and hints stay as they were.
-			if (result.HasError || result.Data == null)
+			var hasFailed = result.HasError || result.Data == null;
+
+			if (hasFailed)
+				lookup.FailedSearch = searchString;
+
+			OnRequestFinished(lookup);
+
+			// The text has changed since the request was sent, so the answer is of no use.
+			if (lookup != _lookup)
+				return;
+
+			// Manual entry becomes available once any text was searched, even without success: it
+			// is the way out when suggestions cannot be loaded.
+			CanGoToManualAddress = searchString.HasValue();
+
+			// On failure the previous suggestions stay as they were; HintFocused reports it.
+			if (hasFailed)
 				return;
 
 			_suggestionResponse = result.Data;
@@ -718,8 +874,6 @@
 					ReportMetricaEvent(MetrikaEvents.DaDataAddressString, MetrikaEvents.Params.DaDataNormalizedComplete, "parameter");
 			}
 
-			// Manual entry becomes available once any search text exists.
-			CanGoToManualAddress = searchString.HasValue();
 			RaisePropertyChanged(() => Items);
 			RaisePropertyChanged(() => HintFocused);
 
@@ -734,7 +888,7 @@
 				!string.IsNullOrEmpty(result.Data.Addresses.Addresses[0].AddressString) &&
 				searchString.ToLower().Replace(".", "").Replace("  ", " ") == result.Data.Addresses.Addresses[0].AddressString.ToLower())
 			{
-				await LoadInfo(result.Data.Addresses.Addresses[0].AddressString);
+				await LoadInfo(result.Data.Addresses.Addresses[0].AddressString, lookup);
 			}
 		}
 
